While the sewing machine runs, the player has to sit through the whole 8.5 second animation before Next comes back. Tapping the wheel again does nothing because the wheel button is switched off as soon as sewing starts. Players who have already seen the animation should be able to tap the wheel a second time to finish sewing at once, with the same stars, balloons and returning Next button. Designers should also be able to set the sewing length, and to turn skipping off, per scene from the inspector instead of relying on a literal in code.

Today a tap on the wheel calls onWheelClick. It resets and hides the balloons, enables the animators on the machine's second and third children and on the chosen cloth under MachineClothes, hides the pointer, starts the machine's audio and schedules StopAnim with Invoke after a fixed 8.5 seconds. It also disables the tk2dButton on Machine's child 1, which is probably the wheel that sends this click. So the wheel goes dead for the whole run. StopAnim stops the audio and animators, restarts StarParticle, raises the balloons to y 16.8 and slides NextButton back to x 3.87. Nothing in that path can be shortened: the duration is a literal and the only input that could trigger an early finish is switched off.

The wanted behaviour is that a second tap on the wheel during sewing ends it right away. The finished state should look exactly as it does when the timer fires. The duration should become an inspector value that defaults to the current 8.5, and skipping should be an inspector switch that defaults to on. Both need to be public serialized fields because designers set them per scene, and the scene and test harness already reach this component by its public methods.

The first thing I need is a way to tell the first tap from a second one. I considered reading state back from the scene, for example whether MachinePointer is active or whether the child 1 Animator is enabled. The file already does something like this in onNextClick, where it uses Bar.activeSelf and an exact float comparison on Tools to work out the stage. That style is fragile, and the animator flag in particular is also flipped by StopAnim, so it says nothing about whether a timer is still pending. A private bool, isSewing, set when the machine starts and cleared in StopAnim, says exactly what I mean and costs nothing.

The skip itself has to cancel the pending invoke before it calls StopAnim directly. If it only called StopAnim, the scheduled call would still fire later. StarParticle would toggle off and on again and replay the stars. The balloon audio would play a second time, and iTween would queue more moves for Baloons and NextButton. CancelInvoke("StopAnim") followed by StopAnim() leaves exactly one finish per sewing run, whichever way it ends.

For the second tap to arrive at all, the wheel's tk2dButton must stay enabled while sewing. I will set it to AllowSkipSewing instead of false. With skipping turned off, the line then behaves exactly as it does now. With skipping on, the button stays live and a tap reaches onWheelClick, where the isSewing check sends it down the skip path instead of restarting the machine. If skipping is off but a tap somehow still arrives, the isSewing check simply returns, so the machine never restarts mid-run.

Once sewing is over, the wheel must not become a way to sew again. Today the button stays disabled after StopAnim because nothing ever re-enables it. With skipping on, the button would otherwise stay live after the finish. A tap would then find isSewing false, replay the whole machine sequence and hide the balloons that just rose. So StopAnim clears isSewing and disables the wheel's tk2dButton. That restores the current "sew once" end state whichever setting is used.

The duration becomes a public float, SewingTime, initialised to 8.5f, and the Invoke uses it. An existing scene has no serialized value for a new field, so it picks up the initialiser and keeps today's timing. Probably the test that taps the wheel and then waits 8.3 seconds relies on the finish not having happened yet. That stays true because nothing taps the wheel a second time in that flow, and the default time is unchanged. A SewingTime of zero or less makes Invoke run StopAnim on the next frame, which is a reasonable reading of "no sewing delay". I see no reason to clamp it.

Here is an example with the defaults. The player taps the wheel at t = 0 and again at t = 2 seconds. Under the present lines the second tap is swallowed by the disabled button, StopAnim runs at t = 8.5, and NextButton reaches x 3.87 at t = 9.0. Under the new lines the second tap finds isSewing true and AllowSkipSewing true, cancels the timer and runs StopAnim at t = 2. The audio and animators stop, the stars restart, the balloons start rising towards 16.8, and NextButton reaches x 3.87 at t = 2.5. Nothing else happens at t = 8.5.

With AllowSkipSewing set to false in the inspector and SewingTime left at 8.5, the wheel button is disabled on the first tap as now, the second tap never arrives, and StopAnim runs at t = 8.5. That is identical to the current behaviour. With SewingTime set to 4 and skipping on, an untouched run finishes at t = 4, and a tap at t = 1 finishes it at t = 1.

There is one small difference for anyone calling StopAnim directly without going through the wheel: the wheel button ends up disabled afterwards. In practice StopAnim is only reached from onWheelClick, through its Invoke or the skip, after the button was already disabled or has just been left live for skipping. So this matches the state every real run ends in. The comment in onWheelClick that says StopAnim undoes every animator and the audio enabled above stays true. The header comment that says StopAnim ends the animations 8.5 seconds later becomes false, so it has to describe the configurable time and the skip.

Log ordering also matters. The "Sewing Machine Selected" screen log belongs to starting the machine, so the skip branch returns before it. A skip therefore does not log a second sewing selection. onNextClick, the back popup and Start are untouched. Next still reappears only through StopAnim, and it still loads DressUpScene because Bar was hidden when the machine stage began.

A test should pin down several things. Tapping the wheel, waiting about one second and tapping it again brings NextButton back to x 3.87 well before 8.5 seconds. After such a skip, waiting past 8.5 seconds produces no second balloon sound or star restart. Tapping the wheel after the finish does not restart the machine audio. With skipping disabled, a second tap changes nothing and the finish still comes at the configured time.

@@ -3,7 +3,8 @@
  * The first Next click slides the Tools row in and moves the Next button off-screen. Once
  * DragCloth has set GameManager.Instance.ClothId and slid Next back, the following click swaps the
  * cutting view for the sewing machine showing that cloth. Tapping the wheel runs the machine
- * animations and sound, and StopAnim ends them 8.5 seconds later and returns Next, which then
+ * animations and sound, and StopAnim ends them SewingTime seconds later (8.5 by default), or at
+ * once when the wheel is tapped again while AllowSkipSewing is set, and returns Next, which then
  * loads DressUpScene because Bar is hidden.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public GameObject StarParticle;
 	public GameObject Baloons;
 	public GameObject Loading;
+
+	// How long the sewing machine runs before StopAnim finishes it on its own.
+	public float SewingTime = 8.5f;
+	// When set, tapping the wheel again while the machine runs finishes the sewing at once.
+	public bool AllowSkipSewing = true;
+
+	// True from the wheel tap that starts the machine until StopAnim has finished it.
+	bool isSewing;
 
 	/// <summary>
 	/// Logs the screen to both analytics services; the custom event embeds CharacterId plus one, so
@@ -88,22 +97,37 @@
 
 	public void onWheelClick ()
 	{
+		// A second tap while the machine runs never restarts it; with skipping allowed it jumps
+		// straight to the finished state instead of waiting for the timer.
+		if (isSewing) {
+			if (AllowSkipSewing) {
+				// Drop the pending finish so StopAnim does not run a second time later.
+				CancelInvoke ("StopAnim");
+				StopAnim ();
+			}
+			return;
+		}
 		DMAD.Instance.LogScreen("Sewing Machine Selected"); 
 		// Reset to the origin so StopAnim can raise the balloons from there to y 16.8.
 		Baloons.transform.position = new Vector3 (0, 0, 0);
 		Baloons.SetActive (false);
 		Machine.transform.GetChild (1).GetComponent<Animator> ().enabled = true;
-		Machine.transform.GetChild (1).GetComponent<tk2dButton> ().enabled = false;
+		// Keep the wheel live during sewing only when a second tap may skip it.
+		Machine.transform.GetChild (1).GetComponent<tk2dButton> ().enabled = AllowSkipSewing;
 		Machine.transform.GetChild (2).GetComponent<Animator> ().enabled = true;
 		MachineClothes.transform.GetChild (GameManager.Instance.ClothId).GetComponent<Animator> ().enabled = true;
 		MachinePointer.SetActive (false);
 		Machine.GetComponent<AudioSource> ().enabled = true;
+		isSewing = true;
 		// StopAnim undoes every animator and the audio enabled above.
-		Invoke ("StopAnim", 8.5f);
+		Invoke ("StopAnim", SewingTime);
 	}
 
 	public void StopAnim ()
 	{
+		isSewing = false;
+		// Sewing happens once; the wheel stays inactive after it finishes, however it ended.
+		Machine.transform.GetChild (1).GetComponent<tk2dButton> ().enabled = false;
 		Machine.GetComponent<AudioSource> ().enabled = false;
 		// Turning the particle off and then on restarts it each time.
 		StarParticle.SetActive (false);
